The rule for reading a LOB's contents is written out twice in the Oracle buffer converter, once for character LOBs read as strings and once for binary LOBs read as objects. Both copies work out the byte length from the same conditions, treat an empty LOB as null and then fetch the data. A correction to one can easily miss the other, and text and binary columns would then disagree about length. The rule should live in one place that both reads share. Results must stay exactly as they are, including null for empty LOBs.

The string reader handles codes 112 and 115 by obtaining a LOB through the four-argument `a`, working out how many bytes to fetch, returning null if that is zero, and filling a fresh array through `lob.b`. The object reader does the same for codes 113 and 114, down to the same two `false` arguments. The only differences are the name of the counter, `char_count` in one and `byte_count` in the other, and what happens to the bytes afterwards: one decodes them, the other returns them.

The part that worries me is the length rule. When `lob.d()` is 2 or `lob.j()` equals 1000, the value from `lob.n()` is doubled; otherwise it is used as it stands. That is not something a reader would guess, and the comment in the object reader can only point back to the character LOBs for it. Even the name `char_count` misleads, because after the doubling it holds a number of bytes and is used as an array size. If the condition ever needs another case, somebody has to remember both copies.

I will put the shared steps in a private method, `ReadLobBytes`, which takes the buffer and the offset and returns either the raw bytes or null. It covers everything up to the point where the two readers really diverge. The string reader keeps its own null check and its decoding, and the object reader simply returns what it gets. Neither reader needs the LOB object for anything else, so the method can obtain it itself and the readers no longer have to carry it.

Extracting only the length calculation would be smaller, but it would leave the empty check, the allocation and the fetch duplicated, and those belong to the same rule. Having the string reader go through the object reader does not work either, because for character codes the object reader already hands over to `s`, so the two would call each other. Moving the logic onto the LOB type itself is tempting, but it spreads a local tidy-up into another class and would require checking its other users first.

Two examples show that the results hold. Suppose `lob.n()` is 10 and `lob.d()` is 2. Today each reader computes 20, allocates 20 bytes and asks `lob.b` for 20; the new method computes 20 once and makes the same request. With `lob.n()` at 7, `lob.d()` at 1 and `lob.j()` at 0, neither condition holds, so both the present code and the new code fetch 7 bytes.

The empty case needs the most care. With `lob.n()` at 0, doubling makes no difference and both readers return null today without calling `lob.b`. `ReadLobBytes` returns null at the same point, again before any fetch. The string reader must test for that null before it decodes, otherwise an empty character LOB would fail on `bytes.Length`, before the decoder is even called, instead of yielding null. I considered returning an empty array, but the object reader would then hand callers an empty array where they get null now, which they would notice.

I also want the calls on the LOB to keep their order. I am keeping the if/else form instead of fetching `lob.n()` first and doubling it afterwards, because `lob.n()` may well do real work, such as asking the server for a length. The call to `a` is still made on the instance with the same arguments, so a subclass that supplies its own LOB reader, as `JallaRel1Oraclean` probably does, keeps being used. Nothing checks the outcome of `lob.b` today, and I leave that alone because it would be a change in behaviour.

A test should use a converter whose LOB reader returns a stub with chosen values. It should pin the doubled length for `lob.d()` at 2 and separately for `lob.j()` at 1000, the plain length when neither holds, and null with no fetch for length zero. Running each case through both the string and the object reader shows that they agree. Callers should see no difference, since the new method is private and both readers keep their signatures.

@@ -284,21 +284,10 @@
 				case 112:
 				case 115:
 					{
-						JallaRel1Oraclea lob = a( arBytes, intOffset, false, false );
-						int char_count;
-
-						// The length is counted in two-byte units when lob.d() is 2 or lob.j()
-						// equals 1000, so n() = 10 reads 20 bytes.
-						if ( lob.d() == 2 || lob.j() == 1000 )
-							char_count = lob.n() * 2;
-						else
-							char_count = lob.n();
+						byte[] bytes = ReadLobBytes( arBytes, intOffset );
 
 						// An empty LOB yields null rather than an empty string.
-						if ( char_count == 0 ) return null;
-						byte[] bytes = new byte[char_count];
-
-						lob.b( 0, bytes, 0, char_count );
+						if ( bytes == null ) return null;
 
 						// Text is decoded as UTF-16 when the convert form is 2 or the connection's
 						// setting asks for it. Otherwise it uses the platform default encoding.
@@ -335,6 +324,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the whole content of a character or binary LOB.
+		/// </summary>
+		/// <returns>The raw bytes, or null when the LOB is empty.</returns>
+		private byte[] ReadLobBytes(byte[] arBytes, int intOffset)
+		{
+			JallaRel1Oraclea lob = a( arBytes, intOffset, false, false );
+			int byte_count;
+
+			// The length is counted in two-byte units when lob.d() is 2 or lob.j()
+			// equals 1000, so n() = 10 reads 20 bytes.
+			if ( lob.d() == 2 || lob.j() == 1000 )
+				byte_count = lob.n() * 2;
+			else
+				byte_count = lob.n();
+
+			if ( byte_count == 0 ) return null;
+			byte[] bytes = new byte[byte_count];
+
+			lob.b( 0, bytes, 0, byte_count );
+			return bytes;
+		}
+
 		public override Guid q(byte[] arBytes, int intOffset, int intLen)
 		{
 			return base.q( arBytes, intOffset, intLen );
@@ -374,23 +386,8 @@
 
 				case 113:
 				case 114:
-					{
-						JallaRel1Oraclea lob = a( arBytes, intOffset, false, false );
-						int byte_count;
-
-						// Binary LOBs use the same length rule as character LOBs and return the
-						// raw bytes, or null when empty.
-						if ( lob.d() == 2 || lob.j() == 1000 )
-							byte_count = lob.n() * 2;
-						else
-							byte_count = lob.n();
-
-						if ( byte_count == 0 ) return null;
-						byte[] bytes = new byte[byte_count];
-
-						lob.b( 0, bytes, 0, byte_count );
-						return bytes;
-					}
+					// Binary LOBs return the raw bytes, or null when empty.
+					return ReadLobBytes( arBytes, intOffset );
 
 				default:
 					{
